The debug panels drawn by the framework root (the proc calculator and the texture visualizer) are always on screen, in every scene, with no way to get them out of the way. This is a problem when checking the real game screen or taking captures. It also makes the debug overlay hard to tell apart from game UI.

I want a single key that shows and hides these panels. The choice should survive going from the title scene to the game scene. A small, unobtrusive on-screen hint should say which key it is and whether the panels are currently on. Panels should stay visible by default, as they are today.

Right now `OnGUI` in `RootSystem` calls `ProcCalculator.drawGUI()` and `Graphic.TextureVisualizer.drawGUI()` unconditionally. Nothing in `Update` reacts to the keyboard; it only forwards to `Device.Mouse.Update()`, `CameraSetting.update()` and `DebugDraw.update()`. So whatever those two panels draw covers the game view in every scene for the whole run. The only way to hide them is to change code.

The component is added by both the Title and Root scene objects. That object is not kept with `DontDestroyOnLoad`, so a fresh `RootSystem` instance appears after each scene load. If the visibility flag were an instance field, it would reset to the default every time the player moved from the title into the game. I therefore keep it static, next to `mIsMouseInitialized` and `mCamera`, which already hold state for the process. It starts as `true`, so the default look is unchanged: both panels are drawn exactly as before until someone presses the key.

For the key itself I use F1 and keep it in a private `KeyCode` constant, so the hint text and the check in `Update` cannot drift apart. The check uses the fully qualified `UnityEngine.Input.GetKeyDown`. Mouse code in this namespace already spells out `UnityEngine.Input`, and I follow that rather than risk a clash with something under `MelbeFen`. `GetKeyDown` fires once per press, so holding the key does not flicker the panels. Only one `RootSystem` should be alive per scene, so the flag flips once per press. If two were ever alive at once they would both flip it and cancel out, but the scene setup probably never does that.

`DebugDraw.update()` stays where it is and is not gated. It is an update-time call rather than an `OnGUI` panel, and hiding it is not what the task asks for. I leave the camera and mouse handling untouched.

For the hint, a plain `GUI.Label` in the lower-left corner is enough. I build a `GUIStyle` from `GUI.skin.label` with a 12-point font and a half-transparent white. `GUI.skin` may only be touched inside `OnGUI`, so the style is created lazily on the first call from there and cached in a static field, not in `Awake`. The label is sized with `CalcSize`, so the rectangle fits the text. Its y position is `Screen.height - size.y - 4`, so it sits 4 pixels above the bottom edge and 4 pixels in from the left. It is drawn whether the panels are on or off, because a hidden overlay with no reminder of how to bring it back would be worse than the current situation.

As an example, take a fresh start in the title scene with no key pressed. Today both panels are drawn. Afterwards both panels are still drawn, plus the label "[F1] Debug GUI: ON" (`KeyCode.F1` formats as "F1"). Now press F1 once and load the game scene. Today nothing changes, and both panels appear in the game scene too. Afterwards `mIsDebugGuiVisible` is `false`, and the new `RootSystem` in the game scene reads the same static. Neither panel is drawn, and only "[F1] Debug GUI: OFF" shows. A second press brings both panels back.

The class summary says every frame updates the mouse, the camera and the debug drawing. That stays true, but it should also say that the `OnGUI` panels can be toggled with F1 and that a hint shows the state, so I extend that comment. No public member changes. Callers that read `Camera`, the player object or the file-dialog delegates see nothing different.

A play-mode test would pin two things. With no input, both panel draws happen. After a simulated F1 press, they are skipped. It should also check that the flag survives reloading the scene that adds a new `RootSystem`. Unit tests without input simulation can at least confirm that the existing camera-position check still holds, since `Awake` is unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Framework root, added by each scene's root object (Title, Root). The camera and the
     /// singletons are made once for the whole run and kept across scene loads; every frame it
-    /// updates the mouse, the camera and the debug drawing.
+    /// updates the mouse, the camera and the debug drawing. The debug panels drawn in OnGUI can
+    /// be shown or hidden with F1, and a small hint in the lower-left corner shows the current state.
     /// </summary>
     public class RootSystem : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         private static bool mIsMouseInitialized = false;
         private static Camera mCamera;
         private static MonoBehaviour mPlayerObject;
+
+        // デバッグ GUI の表示切り替え (シーンをまたいで保持)
+        private const KeyCode DEBUG_GUI_TOGGLE_KEY = KeyCode.F1;
+        private static bool mIsDebugGuiVisible = true;
+        private static GUIStyle mDebugHintStyle;
 
         public static Camera Camera { get { return mCamera; } }
 
@@ -56,6 +62,10 @@
         // 更新
         void Update()
         {
+            if (UnityEngine.Input.GetKeyDown(DEBUG_GUI_TOGGLE_KEY)) {
+                mIsDebugGuiVisible = !mIsDebugGuiVisible;
+            }
+
             Device.Mouse.Update();
             CameraSetting.update();
             DebugDraw.update();
@@ -63,8 +73,27 @@
 
         void OnGUI()
         {
-            ProcCalculator.drawGUI();
-            Graphic.TextureVisualizer.drawGUI();
+            if (mIsDebugGuiVisible) {
+                ProcCalculator.drawGUI();
+                Graphic.TextureVisualizer.drawGUI();
+            }
+            drawDebugGuiHint();
+        }
+
+        //--------------------------------
+        // 切り替えキーの案内 (画面左下)
+        private static void drawDebugGuiHint()
+        {
+            // GUI.skin は OnGUI の中でしか使えないので、初回の呼び出しで作る
+            if (mDebugHintStyle == null) {
+                mDebugHintStyle = new GUIStyle(GUI.skin.label);
+                mDebugHintStyle.fontSize = 12;
+                mDebugHintStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
+            }
+            string text = string.Format("[{0}] Debug GUI: {1}", DEBUG_GUI_TOGGLE_KEY, mIsDebugGuiVisible ? "ON" : "OFF");
+            GUIContent content = new GUIContent(text);
+            Vector2 size = mDebugHintStyle.CalcSize(content);
+            GUI.Label(new Rect(4.0f, Screen.height - size.y - 4.0f, size.x, size.y), content, mDebugHintStyle);
         }
     }
 }
